Effect assets are configured by hand in the inspector, and nothing tells a designer when the configuration contradicts itself. An asset can hold a trigger or target number that the enums no longer define. It can leave both board flags unticked, which silently means both boards. It can set both on-board empty-tile flags at once, or leave the trigger or target text at None. Each of these shows up only in play, as odd targeting or a broken description. The editor should point these problems out on the asset itself, and the same check should be callable from tests.

An EffectModel is a ScriptableObject whose public fields are edited directly in the inspector. Trigger and Target are enums that Unity stores as integers, and the doc comment on TileEffectTargetType already warns that renumbering changes what existing assets mean. Beyond that warning the class does nothing to protect its configuration. No member inspects Trigger, Target, the five boolean flags or the description ids, so a bad combination passes without notice until the effect misbehaves in a match.

Several of these bad combinations can be read straight from the class's own comments. The ally and enemy comment says that setting both or neither means both boards. A designer who unticks both boxes on an AllAround effect therefore gets the same result as ticking both, which is almost certainly not what unticking was meant to say. The empty-tile comment says AffectsEmptyTiles adds on-board empty tiles before shaping and FinalTargetsAffectEmpty adds on-board empty tiles after shaping. With both set, on-board empty tiles come in twice, once on each side of the shape step, and probably only one of the two was intended.

The enum problem is subtler. If an enum member is ever removed, or an asset is edited as text, Target can hold an integer such as 12 that has no name. TargetsResolver switches on filter.Target, and such a value probably falls through to whatever its default branch does. Nothing reports it. The description has the same kind of gap. DescriptionAdditional and DescriptionAdditional1 start at LocalizationIds.None on purpose, but DecriptionTrigger and DescriptionTarget are the core of the sentence the Description getter builds. If either is None, the text shown to players is missing its first or second part.

I want one place that lists these problems, and I want the editor to surface them without anyone having to ask. For the list, I am adding a public virtual method that returns a List<string>, one human-readable entry per problem, and an empty list when the configuration is consistent. Returning strings keeps it simple to assert on in tests and to print, and I don't need to invent a problem type. It is virtual so a subclass such as ClassEffectModel or BuffMinionTileEffect can later call the base method and append checks on its own fields. For surfacing the problems, a protected virtual OnValidate loops over the list and calls Debug.LogWarning with the asset name prefixed and the asset passed as context. A click on the warning in the console then selects the offending asset.

I considered a custom inspector or an editor-only menu that scans all assets. Both would need a separate editor script and would run only on demand. OnValidate is the hook Unity already calls on ScriptableObjects when they load in the editor or change in the inspector, so the check runs exactly when a designer touches the asset, and it never runs in a player build. I also considered turning the problems into hard errors or correcting the values automatically, for example ticking both flags when neither is set. I am doing neither. Rewriting serialized data behind a designer's back would change saved assets, and several of these combinations could be intentional. A warning informs without changing anything the game reads.

The checks are these. Trigger and Target are tested with System.Enum.IsDefined against their enum types, and the message includes the raw integer, such as "Target holds the undefined value 12.", because the integer is the only thing left that identifies the broken value. The both-unticked check is skipped when Target is Itself. An effect on its own tile probably doesn't care which board it belongs to, and warning there would flood the console for every self-buff. The empty-flag check fires only when AffectsEmptyTiles and FinalTargetsAffectEmpty are both true. AffectsFutureEmptyTiles adds off-board tiles, so combining it with either on-board flag is legitimate and stays silent. Last, each of the two core description ids triggers a warning when it equals LocalizationIds.None.

Take an asset with Target set to AllAround and both AffectsAllyTiles and AffectsEnemyTiles false. Today it loads silently and hits both boards. With the change it still hits both boards exactly as before, but opening it in the editor logs its name followed by "Neither AffectsAllyTiles nor AffectsEnemyTiles is set, which hits both boards; set both to make that explicit." Take another asset whose serialized Target is 12. Today nothing happens in the editor. With the change the console shows the name followed by "Target holds the undefined value 12." In both cases runtime behaviour is unchanged: Resolve, CalcImpactWhenActivateEffect, Description and every field read in the game are untouched.

Unity finds OnValidate by name on the most derived type. If a subclass already declares its own OnValidate without override, that method probably hides this one, and the base checks will not run for that subclass. The compiler then emits a hiding warning rather than an error. I still have to check whether any existing effect subclass defines OnValidate. If one does, it should become an override that calls the base. The new method names do not collide with anything callers use today. The additions are a using for System.Collections.Generic, needed for List<string>, and a new Validation region at the end of the class.

Some comments need to change as well. The file header describes what the class is for, so it gains a sentence saying that effect assets check their own configuration in the editor. EffectTriggerType gets a short doc comment noting that it is stored as integers like TileEffectTargetType, and that undefined values are reported. The TileEffectTargetType comment, the ally and enemy comment, the empty-tile comment and the comment inside the Description getter each gain a sentence naming the case that is now reported. A designer reading the field in code then knows the warning exists.

One detail matters for testing. DecriptionTrigger and DescriptionTarget have no initialiser, so a freshly created instance holds whatever value zero means in LocalizationIds, which may or may not be None. A test should therefore set those ids explicitly rather than rely on their defaults, probably through a small concrete subclass, since the fields are protected.

The tests should create a minimal concrete subclass with ScriptableObject.CreateInstance, fill in valid description ids and set both board flags, then assert that the list is empty. From that baseline they should flip one thing at a time and assert exactly one entry each time. The cases are: clearing both board flags with Target AllAround, then the same with Target Itself, which must give no entry; setting both on-board empty flags; pairing AffectsFutureEmptyTiles with AffectsEmptyTiles, which must give no entry; casting 12 into Target; and setting DescriptionTarget to None. A last test should confirm that Description still returns the same concatenated text for a valid asset, since nothing on that path changes.

@@ -2,10 +2,16 @@
  * Defines the configuration every tile effect carries and the contract that TargetsResolver and
  * EffectsResolver rely on. The serialized flags and Target decide which tiles are hit. The Resolve
  * overloads apply the effect to a tile, to its view or with game state, and subclasses supply a
- * per-target impact that is turned into a score.
+ * per-target impact that is turned into a score. In the editor every effect asset checks its own
+ * configuration and warns about contradictions between the trigger, target, flags and texts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>
+/// Stored as integers like TileEffectTargetType; an asset holding a value outside this list is
+/// reported by the configuration check.
+/// </summary>
 public enum EffectTriggerType
 {
 	OnEntersTheBoard = 0,
@@ -18,7 +24,7 @@
 
 /// <summary>
 /// Unity stores enum fields as their integer values, so renumbering these changes what existing
-/// assets mean.
+/// assets mean. An asset holding a value outside this list is reported by the configuration check.
 /// </summary>
 public enum TileEffectTargetType
 {
@@ -57,13 +63,15 @@
 	public AudioClip SoundEffect;
 	/// <summary>
 	/// The ally and enemy flags select boards in ApplyOwnershipFilter; setting both or neither
-	/// means both boards.
+	/// means both boards. Leaving both unset on a target other than Itself is reported, since it
+	/// reads like no board at all.
 	/// </summary>
 	public bool AffectsAllyTiles;
 	public bool AffectsEnemyTiles;
 	/// <summary>
 	/// AffectsEmptyTiles adds on-board empty tiles and AffectsFutureEmptyTiles adds off-board ones
-	/// before shaping; FinalTargetsAffectEmpty adds on-board empty tiles after shaping.
+	/// before shaping; FinalTargetsAffectEmpty adds on-board empty tiles after shaping. Setting
+	/// both on-board flags together is reported.
 	/// </summary>
 	public bool AffectsEmptyTiles;
 	public bool FinalTargetsAffectEmpty;
@@ -83,6 +91,7 @@
 		get
 		{
 			// The four strings are joined with no separator, in trigger, target, additional order.
+			// A trigger or target id left at None is reported by the configuration check.
 			return  Localization.Instance.Get(DecriptionTrigger)
 			       + Localization.Instance.Get(DescriptionTarget) + Localization.Instance.Get(DescriptionAdditional)
 			       + Localization.Instance.Get(DescriptionAdditional1);
@@ -111,4 +120,64 @@
 	                                          PoolTileState poolState, BoardState board, bool isAtBottomPool);
 
 	#endregion
+
+	#region Validation
+
+	/// <summary>
+	/// Lists every way the trigger, target, flags and description ids of this effect contradict
+	/// each other or their enums. An empty list means the configuration is consistent. Subclasses
+	/// that override this add their own problems to the list the base returns.
+	/// </summary>
+	public virtual List<string> GetConfigurationProblems()
+	{
+		var problems = new List<string>();
+
+		if (!System.Enum.IsDefined(typeof(EffectTriggerType), Trigger))
+		{
+			problems.Add("Trigger holds the undefined value " + (int)Trigger + ".");
+		}
+
+		if (!System.Enum.IsDefined(typeof(TileEffectTargetType), Target))
+		{
+			problems.Add("Target holds the undefined value " + (int)Target + ".");
+		}
+
+		if (Target != TileEffectTargetType.Itself && !AffectsAllyTiles && !AffectsEnemyTiles)
+		{
+			problems.Add("Neither AffectsAllyTiles nor AffectsEnemyTiles is set, which hits both boards; "
+			             + "set both to make that explicit.");
+		}
+
+		if (AffectsEmptyTiles && FinalTargetsAffectEmpty)
+		{
+			problems.Add("AffectsEmptyTiles and FinalTargetsAffectEmpty both add on-board empty tiles, "
+			             + "before and after shaping; usually only one is meant.");
+		}
+
+		if (DecriptionTrigger == LocalizationIds.None)
+		{
+			problems.Add("DecriptionTrigger is None, so the description has no trigger text.");
+		}
+
+		if (DescriptionTarget == LocalizationIds.None)
+		{
+			problems.Add("DescriptionTarget is None, so the description has no target text.");
+		}
+
+		return problems;
+	}
+
+	/// <summary>
+	/// Called by the editor whenever the asset is loaded or changed in the inspector; reports every
+	/// configuration problem as a warning that points at this asset.
+	/// </summary>
+	protected virtual void OnValidate()
+	{
+		foreach (string problem in GetConfigurationProblems())
+		{
+			Debug.LogWarning(name + ": " + problem, this);
+		}
+	}
+
+	#endregion
 }
